Rendering a ContentGroup can yield null for two unrelated reasons: the document is sandboxed, or some of the group's items fail validation. Callers get the same null either way and cannot tell which reason applied or which items were at fault. Running validation again to find out repeats the validator call on every item.

After Render or RenderAsync returns, the group should be able to say how that attempt ended and, if validation stopped it, list the failing items in the order they were checked. Return values, validator calls and their order must stay as they are.

RenderPage has two ways to end without a result. If the document has the Sandboxed flag, the whole block is skipped and control falls to the final return null. If validation runs and fails, ElementValidator.Z is called on the group, and control falls to that same return null. The two paths meet on one line, so the reason is known inside the method and lost on the way out.

Which items failed is lost even earlier. Validate walks EnumerateChildren, calls ElementValidator.Z on each item and keeps only a bool. ReportValidity does the same walk with one extra step, calling nwFgu on the first failing item. Both have the failing item in hand when the check returns false, and both drop it. A caller who wants the list has to validate again, and the last argument to ElementValidator.Z differs between the item calls and the group call, so these calls probably do more than compute an answer.

So two facts have to survive the attempt: how it ended, and the failing items. The return type of Render should stay as it is, because callers probably hand the RenderResult straight on and already treat null as nothing to show. Wrapping it in a richer type, or throwing on failure, would force each of them to change. The group itself is the natural place for the information: two read-only properties beside the render methods, LastRenderOutcome and InvalidItems.

The outcome needs four values. None covers a group that has not rendered yet or whose latest attempt was cut short by an exception. Rendered, Sandboxed and Invalid match the three ways RenderPage returns. I make the enum nested, so the name RenderOutcome belongs to the group and cannot clash with a type elsewhere in the program.

For the items, I want one walk instead of a third copy of the loop. CollectInvalidItems goes through EnumerateChildren, runs the same validator call with the same arguments, and returns the failures in order. Validate becomes a check that this list is empty. That keeps both properties its comment promises: every validator runs even after a failure, and a group that yields no items is valid.

ReportValidity needs more care. Today nwFgu is called on the first failing item as soon as it fails, before the next item's validator runs. Calling it afterwards on the first entry of the returned list would look simpler, but it would move that call behind the remaining validators, and a handler could notice. The helper therefore takes a reportFirst flag and makes the call inside the loop while the list is still empty, which is exactly the old position.

In RenderPage I turn the nested block into early returns, since each exit now has something to record. The conditions that guard validation keep their order: firstPage, then the CharsetKeyword.n check on the before scope, then NoValidate. Only when all three allow it are the items checked. A group without failures goes on to build the Context and call RenderByScheme as before.

Take a group with items A, B and C where B and C fail, rendered through the overload that takes a scope, with NoValidate false and CharsetKeyword.n not set on that scope. Under the present lines all three validators run, the validator is called on the group, and the caller gets null. Under the new lines the same calls happen in the same order and the caller still gets null, but LastRenderOutcome is Invalid and InvalidItems holds B and then C. ReportValidity on that group calls nwFgu on B only, before C is checked, and returns false, today and afterwards.

Now put the same group in a sandboxed document. Today the caller gets null again, with nothing to separate it from the previous case. With the new lines no item is validated, as now, and the outcome is Sandboxed with an empty InvalidItems. The parameterless Render passes firstPage as true, so it never validates and can never end as Invalid. Called on this group in a document without the flag, it ends as Rendered even though B and C would fail.

State on the object raises the question of stale values. RenderPage resets the outcome to None before it looks at the flag, so an exception from a writer or a validator does not leave the previous attempt's answer in place. Rendered is recorded only after RenderByScheme returns. Each record also replaces the item list, and it is always a separate array, so a list that a caller took from an earlier attempt does not change under them.

Re-entrancy is the subtler case. The validator call on the group probably reaches outside code, and that code could start another render on the same group. If the outcome were recorded before that call, the inner render would overwrite it, and the outer call would return null beside an outcome that belongs to someone else. Recording after the call means the properties describe the attempt that has just returned. The price is that code running inside that call reads None or the inner outcome, which I find acceptable for properties documented in terms of the latest call.

The asynchronous path needs no separate handling. The comment in RenderAsync says rendering runs to completion before any task is made, so both properties are settled once the method returns, without awaiting the task. I state that in the property's comment, because a reader would otherwise assume the opposite. Direct calls to Validate and ReportValidity leave InvalidItems alone. It describes render attempts only, and mixing in other calls would make it disagree with LastRenderOutcome.

Nothing existing changes its signature. The enumerator for this class, which gets its items through Owner.Elements().Z(), is unaffected, since Elements is not involved. The comment on Validate speaks of a loop that moves into the helper, so I reword it, and the header comment gains a sentence about the recorded outcome. The scope-taking Render also gets a summary saying where to look after a null.

Tests should pin the four outcomes: None on a fresh group, Sandboxed with no items, Invalid with the failing items in order, and Rendered with no items after an earlier Invalid. One more should render from within the group's validator call and check that the outer attempt still reports Invalid. Another should make the first of two failing items record when nwFgu arrives and confirm that it comes before the second item's validator, since that order is the easiest thing to break here later.

@@ -3,7 +3,8 @@
  * written through FlagHelper, keyed by CharsetKeyword values, and several of them fall back to
  * document values when nothing is stored. Validation walks the items that EnumerateChildren
  * yields. Render and RenderAsync both go through RenderPage, which checks the document's Sandboxed
- * flag and validation, builds a Context from Author, and hands it to RenderByScheme.
+ * flag and validation, builds a Context from Author, and hands it to RenderByScheme. It also
+ * records how the attempt ended in LastRenderOutcome and InvalidItems.
  * RenderByScheme picks one writer from the Context code and the RequestMethod parsed from
  * Keywords. Each writer fills a ResourceEntry through CollectEntries and ends in a RenderResult.Z
  * call, in most cases through Navigate.
@@ -23,6 +24,21 @@
     /// </summary>
     private ElementCollection elements;
 
+    /// <summary>
+    /// The ways in which an attempt to render the group can end.
+    /// </summary>
+    public enum RenderOutcome
+    {
+        // Nothing has been rendered yet, or the latest attempt threw.
+        None,
+        // The attempt went through RenderByScheme and returned its result.
+        Rendered,
+        // The document's Sandboxed flag stopped the attempt before validation.
+        Sandboxed,
+        // At least one item failed validation; InvalidItems lists the failing ones.
+        Invalid
+    }
+
     public ContentGroup(ConfigSource document, String name = null)
         : base(document, DefaultArgs.MA, name, ElementFlags.Container)
     { }
@@ -109,6 +125,19 @@
         set { FlagHelper.Z((IPropertyHost)this, CharsetKeyword.c, value, false); }
     }
 
+    /// <summary>
+    /// Tells how the latest Render or RenderAsync call ended. RenderAsync renders before it makes
+    /// its task, so the value is settled once the method returns, without awaiting the task.
+    /// </summary>
+    public RenderOutcome LastRenderOutcome { get; private set; }
+
+    /// <summary>
+    /// The items that failed validation in the latest Render or RenderAsync call, in the order they
+    /// were checked. It is empty unless LastRenderOutcome is Invalid, and direct calls to Validate
+    /// or ReportValidity do not change it.
+    /// </summary>
+    public IReadOnlyList<ContentItem> InvalidItems { get; private set; } = new ContentItem[0];
+
     public Task<IDocument> RenderAsync()
     {
         // Rendering runs to completion before any task is made. A null from RenderPage (sandboxed
@@ -131,6 +160,10 @@
         return RenderPage(this, true);
     }
 
+    /// <summary>
+    /// Returns null when the document is sandboxed or when items fail validation;
+    /// LastRenderOutcome tells the two apart.
+    /// </summary>
     public RenderResult Render(IDocumentScope before)
     {
         // A null scope falls back to this group. Passing firstPage false is what lets RenderPage
@@ -150,21 +183,12 @@
     }
 
     /// <summary>
-    /// The loop does not stop at the first failure, so every child's validator runs, and the result
-    /// is true when no children are yielded.
+    /// The check does not stop at the first failure, so every child's validator runs, and the
+    /// result is true when no children are yielded.
     /// </summary>
     public bool Validate()
     {
-        IEnumerable<ContentItem> g = EnumerateChildren();
-
-        bool result = true;
-        foreach (ContentItem p in g)
-        {
-            if (ElementValidator.Z((IContentHost)p, ValidationRule.Z, false, true) == false)
-                result = false;
-        }
-
-        return result;
+        return CollectInvalidItems(false).Count == 0;
     }
 
     /// <summary>
@@ -211,63 +235,87 @@
     /// </summary>
     public bool ReportValidity()
     {
-        IEnumerable<ContentItem> src = EnumerateChildren();
-
-        bool result = true;
-        bool firstFailed = false;
-        foreach (ContentItem p in src)
+        return CollectInvalidItems(true).Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the validator of every item that EnumerateChildren yields and returns the failing items
+    /// in that order. With reportFirst set, nwFgu is called on the first failing item at once,
+    /// before the validators of the items after it run.
+    /// </summary>
+    List<ContentItem> CollectInvalidItems(bool reportFirst)
+    {
+        List<ContentItem> failed = new List<ContentItem>();
+        foreach (ContentItem p in EnumerateChildren())
         {
             if (ElementValidator.Z((IContentHost)p, ValidationRule.Z, false, true) == false)
             {
-                if (firstFailed == false)
-                {
+                if (reportFirst && failed.Count == 0)
                     ((ElementBase)p).nwFgu();
-                    firstFailed = true;
-                }
-
-                result = false;
+
+                failed.Add(p);
             }
         }
 
+        return failed;
+    }
+
+    public void Complete()
+    {
+    }
+
+    #endregion
+
+    #region Rendering
+
+    RenderResult RenderPage(IDocumentScope before, bool firstPage)
+    {
+        ConfigSource doc = iva();
+
+        // Cleared first, so an attempt that throws does not keep the outcome of an earlier one.
+        RecordOutcome(RenderOutcome.None);
+
+        // With the Sandboxed flag set, nothing is rendered and null is returned.
+        if ((doc.jlz() & uA.Sandboxed) == uA.Sandboxed)
+        {
+            RecordOutcome(RenderOutcome.Sandboxed);
+            return null;
+        }
+
+        // Validation is skipped on the first page, when the before scope has CharsetKeyword.n
+        // set, or when NoValidate is true. When it does run and fails, ElementValidator.Z is
+        // called on this group and null is returned.
+        if (firstPage == false && !((IElement)before).G0FgZ(CharsetKeyword.n) && !NoValidate)
+        {
+            List<ContentItem> failed = CollectInvalidItems(false);
+            if (failed.Count > 0)
+            {
+                ElementValidator.Z((IContentHost)this, ValidationRule.Z, false, false);
+
+                // Recorded after the call above, so a render started from within it cannot leave
+                // its own outcome behind for this attempt.
+                RecordOutcome(RenderOutcome.Invalid, failed.ToArray());
+                return null;
+            }
+        }
+
+        // An empty Author builds the Context from the document's DSFgC(). Otherwise
+        // NodeEnumerators.Z resolves Author against this group.
+        Context temp = string.IsNullOrEmpty(Author) ?
+            new Context(doc.DSFgC()) : NodeEnumerators.Z((ContentNode)this, Author);
+        string code = temp.m();
+
+        // RequestMethod.Get is passed as the fallback when Keywords is turned into a method.
+        RequestMethod format = StringHelper.Z<RequestMethod>(Keywords, RequestMethod.Get);
+        RenderResult result = RenderByScheme(format, code, temp, before);
+        RecordOutcome(RenderOutcome.Rendered);
         return result;
     }
 
-    public void Complete()
-    {
-    }
-
-    #endregion
-
-    #region Rendering
-
-    RenderResult RenderPage(IDocumentScope before, bool firstPage)
-    {
-        ConfigSource doc = iva();
-
-        // With the Sandboxed flag set, nothing is rendered and null is returned.
-        if ((doc.jlz() & uA.Sandboxed) != uA.Sandboxed)
-        {
-            // Validation is skipped on the first page, when the before scope has CharsetKeyword.n
-            // set, or when NoValidate is true. When it does run and fails, ElementValidator.Z is
-            // called on this group and null is returned.
-            if (firstPage == false && !((IElement)before).G0FgZ(CharsetKeyword.n) &&
-                !NoValidate && !Validate())
-                ElementValidator.Z((IContentHost)this, ValidationRule.Z, false, false);
-            else
-            {
-                // An empty Author builds the Context from the document's DSFgC(). Otherwise
-                // NodeEnumerators.Z resolves Author against this group.
-                Context temp = string.IsNullOrEmpty(Author) ?
-                    new Context(doc.DSFgC()) : NodeEnumerators.Z((ContentNode)this, Author);
-                string code = temp.m();
-
-                // RequestMethod.Get is passed as the fallback when Keywords is turned into a
-                // method.
-                RequestMethod format = StringHelper.Z<RequestMethod>(Keywords, RequestMethod.Get);
-                return RenderByScheme(format, code, temp, before);
-            }
-        }
-        return null;
+    void RecordOutcome(RenderOutcome outcome, params ContentItem[] failed)
+    {
+        LastRenderOutcome = outcome;
+        InvalidItems = failed;
     }
 
     /// <summary>
